When a menu is parsed, some of its children can vanish without a trace. A child that fails to parse is dropped, and a child whose id matches an earlier sibling silently takes that sibling's place. Whoever loads the menu cannot tell that anything is gone, and saving it again makes the loss permanent.

After parsing, a menu should be able to say which children were replaced, how many failed to parse, and how many were lost in total, nested submenus included. The children it keeps, and what parsing reports back, must stay as they are today.

The need comes from the two branches that handle a menu_item child and a menu child. Each builds the child, parses it, and on success assigns it into Collection under its id. On failure the child is disposed if it happens to be disposable, and nothing else remembers it. The existing comment says openly that a repeated id overwrites the earlier sibling. Both are quiet losses: the only signal is the success flag that the method returns, and for a replaced sibling even that flag is true, because the later child parsed fine.

This matters because the loss does not stay in memory. The comment at the top of the file says that writing walks the same tree that parsing fills, so a child absent from Collection is absent from whatever is saved next. The debug output in RuiMenuCollection prints menu.Collection.Count for a submenu, and that number is already the reduced one, so it gives no hint either. The knowledge exists only at the moment of assignment, which makes RuiMenu the right place to keep it.

I want two different records because the two losses differ. A replaced sibling parsed successfully, so it is a complete object with an id and possibly a subtree, and a caller may want to look at it. I keep the object itself in ReplacedChildren, in the order the replacements happen. A child that failed to parse is in an unknown state and gets disposed where it can be, so handing it out would be a mistake. For those a plain FailedChildCount is the honest amount of information.

An alternative is to stop the loss itself, by refusing the later child or by giving it a fresh id. I decide against both. Refusing it changes which of the two survives, and a fresh id breaks anything that refers to the child by the id in the file. The present rule, that the later one wins, may well be what existing menus rely on. Reporting the loss leaves that rule alone and lets a caller decide what to do about it.

The two branches do the same bookkeeping today with different variable names. With the recording added, that repetition would be long enough to drift apart, so I move the decision into one private method, AddChild, which takes the child and whether it parsed. Both RuiMenuItem and RuiMenu are already stored as RuiMenuObject values in Collection, so one parameter type covers them. The branches still set success from Parse themselves, so the value ParseElement returns for each child is the same as now.

Inside AddChild the order of steps matters. The earlier sibling has to be fetched before the assignment, since afterwards it can no longer be reached through Collection. I also keep the assignment through the indexer instead of removing the old key and adding the new one. Overwriting an existing key leaves the entry where it is in practice, while a remove and add could shift where the child turns up when the dictionary is enumerated. The feature should not move menu entries around as a side effect.

Take a menu with three items: A with id X, B also with id X, then C with id Y. Under the present lines Collection ends with two entries, X pointing to B and Y pointing to C, and A is simply gone. Under the new lines Collection ends with exactly the same two entries, ReplacedChildren holds A, FailedChildCount is 0 and LostChildCount is 1. If a fourth item D also has id X, B joins A in ReplacedChildren and the total becomes 2, so each replacement is counted and not just each colliding id.

The total has to reach into submenus, because a caller holding a top-level menu should not have to write the walk. Suppose an outer menu contains one submenu, and that submenu has one item that fails to parse and one pair of items sharing an id. The outer menu's own records stay at zero and empty, the submenu has FailedChildCount 1 and one replaced child, and LostChildCount gives 2 on both. I compute it on demand by walking the stored submenus, so there is no running total to keep in step between parent and child.

A submenu that is itself replaced needs a definite rule. I count it as one lost child, whatever it contained, and do not add losses recorded inside it. Anything else mixes two questions, how many children were dropped and how much content went with them. A caller who cares about the content can inspect the object in ReplacedChildren. The same reasoning applies to a submenu that fails to parse: it counts once. The comment on the property states this so that nobody reads the number as a count of leaf items.

Keeping replaced children means they stay alive as long as the menu does. That is a small cost, since a clean menu holds only an empty list. I do not dispose them, which matches today, where only children that fail to parse are disposed. One further point is that Collection is not emptied in these branches, so parsing twice into the same menu would record the first round as replaced. That is accurate, and menus are probably parsed only once anyway.

A test should pin the collision cases first: item over item, submenu over item and item over submenu, checking that the later child is in Collection and the earlier one is in ReplacedChildren. Three children with one id should give two replaced children in order. A child that fails to parse should raise only FailedChildCount and still make ParseElement return false. A nested loss should show up in the outer total but not in the outer menu's own records, and a menu with distinct ids should report zero.

@@ -3,7 +3,8 @@
  * RuiMenu for each menu child, and stores each one under its id in Collection. Write walks the
  * same tree depth first, writing each child inside the menu element. A top-level menu is built
  * from a RuiMenuCollection and has no parent menu. Nested menus record their parent through
- * RuiMenuObject.
+ * RuiMenuObject. Children that parsing drops are recorded on the menu that dropped them and are
+ * never written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
   class RuiMenu: RuiMenuObject
   {
     public Dictionary<Guid, RuiMenuObject> Collection { get; } = new Dictionary<Guid, RuiMenuObject>();
+
+    /// <summary>
+    /// Children that parsed but lost their place in Collection to a later sibling with the same id,
+    /// in the order they were replaced.
+    /// </summary>
+    public List<RuiMenuObject> ReplacedChildren { get; } = new List<RuiMenuObject>();
+
+    /// <summary>
+    /// Number of direct children that failed to parse. The children themselves are not kept.
+    /// </summary>
+    public int FailedChildCount { get; private set; }
 
     /// <summary>
     /// A top-level menu passes null as its parent menu and keeps the owning collection instead.
@@ -66,22 +78,14 @@
           {
             var item = new RuiMenuItem(this);
             success = item.Parse(reader);
-            // Children that fail to parse are not stored. A child whose id is already present
-            // overwrites the earlier sibling, whether it is an item or a submenu.
-            if (success)
-              Collection[item.Id] = item;
-            else
-              (item as IDisposable)?.Dispose();
+            AddChild(item, success);
           }
           break;
         case "menu":
           {
             var m = new RuiMenu(this);
             success = m.Parse(reader);
-            if (success)
-              Collection[m.Id] = m;
-            else
-              (m as IDisposable)?.Dispose();
+            AddChild(m, success);
           }
           break;
         default:
@@ -89,6 +93,27 @@
           break;
       }
       return success;
+    }
+
+    /// <summary>
+    /// Stores a child under its id, or only counts it when it failed to parse. A child whose id is
+    /// already present overwrites the earlier sibling, whether it is an item or a submenu, and the
+    /// earlier sibling goes to ReplacedChildren.
+    /// </summary>
+    private void AddChild(RuiMenuObject child, bool parsed)
+    {
+      if (!parsed)
+      {
+        FailedChildCount++;
+        (child as IDisposable)?.Dispose();
+        return;
+      }
+
+      RuiMenuObject earlier;
+      if (Collection.TryGetValue(child.Id, out earlier))
+        ReplacedChildren.Add(earlier);
+      // Overwrite the entry instead of removing and adding it, so the menu order is not disturbed.
+      Collection[child.Id] = child;
     }
 
     #endregion
@@ -105,6 +130,21 @@
 
     public RuiMenuCollection ParentCollection { get; }
     public RuiMenu Menu { get; }
+
+    /// <summary>
+    /// Number of children that parsing dropped from this menu and from the submenus stored in it, at
+    /// any depth. A dropped submenu counts once, whatever it contained.
+    /// </summary>
+    public int LostChildCount
+    {
+      get
+      {
+        var count = FailedChildCount + ReplacedChildren.Count;
+        foreach (var item in Collection)
+          count += (item.Value as RuiMenu)?.LostChildCount ?? 0;
+        return count;
+      }
+    }
   }
   #endregion
 }
